The type-class converter maps about fifty names, and almost all of them follow the same pattern: the name gives a model type and the jaw comes from the tooth number. Each of these is still its own hand-written branch. On top of that, the antagonist jaw rule is a full copy of the normal rule with the results swapped.

Adding a type today means copying yet another branch, and the two jaw rules can drift apart. A comment already warns about that risk for the threshold.

The goal is to list the uniform names once, as data, and to derive the antagonist jaw from the normal rule. Every name, null input and case mismatch must give exactly what it gives today.

ModelTypeForTypeClass is a long chain of if statements. Each one compares typeClass with a literal using string.Equals and returns a tuple. A handful of these branches do something special. "Antagonist" and "AntagonistModel" use the inverted jaw rule. "UpperJaw" and "LowerJaw" carry a fixed jaw. "FullArch" returns ModelAffiliation.FullArch. "Face" always returns Unknown. Every other branch, from "Preparation" through "Denture", has the same shape: the name maps to a ModelType and the affiliation comes from GetAffiliationFromModelElements(modelElements). The chain therefore repeats that call more than forty times, and the only information in each branch is a name and a member.

The jaw rules have the same problem. GetAntagonistAffiliationFromModelElements copies every guard of GetAffiliationFromModelElements: the null and empty checks, the First() calls, the null check on Unn and the int.TryParse. It differs only in which jaw it returns on each side of 16. Its own comment says the threshold must stay 16 to mirror the other method, which admits that nothing enforces this. Someone who tightens the parsing or the guards in one method has to remember the other, or an antagonist and its preparation could end up on the same jaw.

My plan has two parts. First, I move the uniform tooth-number names into one static dictionary from name to ModelType, built with StringComparer.Ordinal. Second, I keep ordinary if statements only for the names that have a rule of their own. After the special cases, a single TryGetValue on that dictionary returns the found type together with GetAffiliationFromModelElements(modelElements). Anything the dictionary does not contain still reaches the existing final return of Undefined with Unknown. The comment above that return, saying that any name not listed, including case differences, falls through, stays true.

I also considered putting every name in one table, with a per-entry rule for the inverted, fixed or tooth-number affiliation. I prefer not to. The special cases are few, and each has a distinct meaning that reads better as a plain branch with its comment. Folding them into a table would need a small rule enum and a switch just to reproduce five branches. The uniform names are where the repetition really is, and a name-to-type dictionary describes them exactly.

The order of the remaining special branches does not matter for the results, and neither does removing the uniform branches from the middle of the chain. Every literal in the chain is distinct, and the comparison is exact, so at most one branch can ever match a given string. Taking "Denture", "Preparation" and the rest out of the sequence cannot change which result a name produces. StringComparer.Ordinal matches what string.Equals(string) does today: ordinal and case-sensitive. So "crown" or "CROWN" still miss, as they do now.

Null input needs care, because the method's documentation says typeClass must not be null because Equals is called on it directly. A null key passed to Dictionary.TryGetValue would throw ArgumentNullException rather than the NullReferenceException callers get today. This does not happen in the new layout. The "Antagonist" check stays first, so typeClass.Equals still dereferences a null typeClass before the dictionary is ever reached, and the exception is the same one as before. I extend that sentence in the doc so that nobody later moves the lookup above the special cases.

I fill the dictionary with the collection-initializer Add syntax, not index assignments. If someone adds a name twice by accident, the type initializer then fails loudly instead of silently keeping the last entry. That guards against the kind of slip a long list invites. The comments that explained individual mappings move into the table next to their entries. These cover Preparation and GenericPrePrep becoming MasterModel, GenericDoublePrep being typed as Restoration, and Denture sharing GingivaFullDenture. The existing comment about Crown, Coping and TelescopeCrown is slightly off: TelescopeOldSuprastructure ends in neither Old nor OldCoping. I reword it to say that these members carry Old in their names.

For the antagonist rule, I rewrite GetAntagonistAffiliationFromModelElements to call GetAffiliationFromModelElements and swap Upper and Lower. Anything else is passed through unchanged. Today, every input that reaches the inverted method's TryParse gives Upper when the number is above 16 and Lower otherwise. The normal method gives Lower above 16 and Upper otherwise, so swapping its result reproduces the inverted method exactly. The Unknown paths are identical in both methods today: null or empty modelElements, null or empty Restorations, a null Unn, and an unparseable Unn. Passing Unknown through therefore keeps them. A null first element currently throws NullReferenceException from .Restorations in both methods, and it still does, now from the shared code. I compare with ==, which works whether ModelAffiliation is an enum or a type with static instances. The threshold comment disappears with the copied code, and I rewrite the doc comment to say that the two rules now share guards, parsing and threshold.

Take typeClass "Crown" with a first restoration whose Unn is "3". Today the Crown branch returns (CrownOld, Upper), because 3 is not above 16. With the change, the special branches all miss, the dictionary yields CrownOld, and the tooth rule still gives Upper. For "Antagonist" with Unn "30", the current code runs the copied parser and returns (OpposingModel, Upper). The new code gets Lower from the normal rule, since 30 is above 16, and swaps it to Upper, so the result is the same.

Now take "Denture" with null modelElements. Today it gives (GingivaFullDenture, Unknown), and after the change the dictionary gives GingivaFullDenture while the normal rule still returns Unknown at its first guard. "Face" keeps its own branch and stays (Face, Unknown). "FullArch" keeps (FullArch, FullArch). An unknown name such as "Scan" misses every branch and the dictionary and ends at (Undefined, Unknown), as before.

The edits are spread through the file. The header comment talks about a fixed series of names where the first match returns, so I reword it to describe the special names checked first and the single table behind them. The dictionary goes at the top of the class. The Preparation block, the two Generic blocks, the long run from Waxup to MarginLine and the Denture block all go away. The lookup takes the Denture block's place, just after Face and before the final return. The antagonist helper shrinks to the swap. The blank lines around each removed run must be handled so that no double blank lines remain between the surviving branches.

Neither caller in CaseFetcherBase, which passes scan.Type and design.Type with the models, is affected. The signature, the tuple shape and every result stay the same. All the new members are private, and both methods whose bodies shrink, ModelTypeForTypeClass and GetAntagonistAffiliationFromModelElements, keep their names and signatures.

A test should check every name that used to have its own branch. For each one, it should assert the ModelType, and the affiliation for representative tooth numbers such as "8", "16", "17" and a non-numeric value. It should also check the antagonist spellings at the same boundary, where "16" now gives Lower and "17" gives Upper. Finally, it should pin down that a case-mismatched name gives Undefined with Unknown, and that a null typeClass still throws NullReferenceException rather than ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Converts a model's type-class string and its model elements into a pair of ModelType and jaw
- * affiliation. The type class is compared exactly and case-sensitively against a fixed series of
- * names, and the first match returns. Most types take their jaw from the tooth number of the first
+ * affiliation. The type class is compared exactly and case-sensitively. The few names with a rule
+ * of their own are checked first, and every other known name is looked up in a single table of
+ * names to model types. Those table types take their jaw from the tooth number of the first
  * restoration of the first element: numbers above 16 mean the lower jaw and the rest mean the
  * upper jaw. Antagonists use the same test with the jaws swapped. A few types have a fixed
  * affiliation, and an unmatched name yields Undefined with Unknown.
@@ -17,8 +18,65 @@
 {
     internal static class ModelElementConverter
     {
+        // Type classes whose jaw follows the plain tooth-number rule, keyed by their exact,
+        // case-sensitive name. Several names may share a ModelType. A duplicated name fails when
+        // the class is initialised, so every name appears once.
+        private static readonly IReadOnlyDictionary<string, ModelType> ToothNumberTypeClasses =
+            new Dictionary<string, ModelType>(StringComparer.Ordinal)
+            {
+                // Preparation models and GenericPrePrep are given the type MasterModel.
+                { "Preparation", ModelType.MasterModel },
+                { "PreparationModel", ModelType.MasterModel },
+                // GenericDoublePrep is typed as Restoration, not MasterModel.
+                { "GenericDoublePrep", ModelType.Restoration },
+                { "GenericPrePrep", ModelType.MasterModel },
+                { "Waxup", ModelType.Waxup },
+                { "WaxupBridge", ModelType.WaxupBridge },
+                { "PreparationImpression", ModelType.PreparationImpression },
+                { "ImpSingleTray", ModelType.TypeTrayImpression },
+                { "ImpPostTripleTray", ModelType.TriplePostTrayImpression },
+                { "ImpAntTripleTray", ModelType.TripleAntTrayImpression },
+                { "Posts", ModelType.OrthodonticsPosts },
+                { "WaxRim", ModelType.BiteMaster },
+                { "AbutmentAlignment", ModelType.ImplantAbutmentAlignment },
+                // Crown, Coping and TelescopeCrown map to the ModelType members that carry Old in
+                // their names.
+                { "Crown", ModelType.CrownOld },
+                { "Coping", ModelType.TelescopeOldCoping },
+                { "TelescopeCrown", ModelType.TelescopeOldSuprastructure },
+                { "Abutment", ModelType.ImplantAbutment },
+                { "Inlay", ModelType.Inlay },
+                { "Onlay", ModelType.Onlay },
+                { "Veneer", ModelType.Veneer },
+                { "AbutmentWaxup", ModelType.ImplantAbutmentWaxup },
+                { "Pontic", ModelType.Pontic },
+                { "CrownPontic", ModelType.CrownPontic },
+                { "AnatomicalCoping", ModelType.AnatomicalCoping },
+                { "AnatomicalPontic", ModelType.AnatomicalPontic },
+                { "TemporaryVPrepCrown", ModelType.TemporaryVPrepCrown },
+                { "TemporaryVPrepCrownPontic", ModelType.TemporaryVPrepCrownPontic },
+                { "TemporaryCrownPontic", ModelType.TemporaryCrownPontic },
+                { "AbutmentAnatomical", ModelType.AbutmentAnatomical },
+                { "AbutmentScrewRetainedCrown", ModelType.AbutmentScrewRetainedCrown },
+                { "PostAndCoreStandard", ModelType.PostAndCoreStandard },
+                { "PostAndCoreRetainedCrown", ModelType.PostAndCoreRetainedCrown },
+                { "PostAndCoreAnatomical", ModelType.PostAndCoreAnatomical },
+                { "PostAndCoreTelescope", ModelType.PostAndCoreTelescope },
+                { "Gingiva", ModelType.Gingiva },
+                { "GingivaFullDenture", ModelType.GingivaFullDenture },
+                { "SurgicalGuide", ModelType.SurgicalGuide },
+                { "Appliance", ModelType.Appliance },
+                { "Tissue", ModelType.Tissue },
+                { "ArtificialTooth", ModelType.ArtificialTooth },
+                { "Clasp", ModelType.Clasp },
+                { "MarginLine", ModelType.MarginLineModel },
+                // Denture shares its result with GingivaFullDenture.
+                { "Denture", ModelType.GingivaFullDenture },
+            };
+
         /// <summary>
-        /// typeClass must not be null, because Equals is called on it directly. modelElements may
+        /// typeClass must not be null, because Equals is called on it directly before the table of
+        /// tooth-number type classes is consulted. modelElements may
         /// be null or empty, which leads to ModelAffiliation.Unknown wherever the affiliation is
         /// derived. Some names share a result: "Denture" and "GingivaFullDenture" both give
         /// GingivaFullDenture, and "GenericPrePrep" gives MasterModel as Preparation does.
@@ -30,11 +88,6 @@
             if (typeClass.Equals("Antagonist") || typeClass.Equals("AntagonistModel"))
                 return (ModelType.OpposingModel, GetAntagonistAffiliationFromModelElements(modelElements));
             
-            // Preparation models are given the type MasterModel, and their jaw uses the normal
-            // tooth-number rule rather than the inverted antagonist rule.
-            if (typeClass.Equals("Preparation") || typeClass.Equals("PreparationModel"))
-                return (ModelType.MasterModel, GetAffiliationFromModelElements(modelElements));
-            
             // The jaw-model names carry their jaw directly, so modelElements is not read.
             if (typeClass.Equals("UpperJaw"))
                 return (ModelType.JawModel, ModelAffiliation.Upper);
@@ -42,140 +95,18 @@
             if (typeClass.Equals("LowerJaw"))
                 return (ModelType.JawModel, ModelAffiliation.Lower);
 
-            // GenericDoublePrep is typed as Restoration, not MasterModel, but its affiliation
-            // still uses the normal tooth-number rule.
-            if (typeClass.Equals("GenericDoublePrep"))
-                return (ModelType.Restoration, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("GenericPrePrep"))
-                return (ModelType.MasterModel, GetAffiliationFromModelElements(modelElements));
-
             // FullArch has a fixed affiliation of its own, whatever the elements contain.
             if (typeClass.Equals("FullArch"))
                 return (ModelType.FullArch, ModelAffiliation.FullArch);
-
-            if (typeClass.Equals("Waxup"))
-                return (ModelType.Waxup, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("WaxupBridge"))
-                return (ModelType.WaxupBridge, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("PreparationImpression"))
-                return (ModelType.PreparationImpression, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("ImpSingleTray"))
-                return (ModelType.TypeTrayImpression, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("ImpPostTripleTray"))
-                return (ModelType.TriplePostTrayImpression, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("ImpAntTripleTray"))
-                return (ModelType.TripleAntTrayImpression, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("Posts"))
-                return (ModelType.OrthodonticsPosts, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("WaxRim"))
-                return (ModelType.BiteMaster, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("AbutmentAlignment"))
-                return (ModelType.ImplantAbutmentAlignment, GetAffiliationFromModelElements(modelElements));
-
-            // Crown, Coping and TelescopeCrown map to the ModelType members whose names end in Old
-            // or OldCoping.
-            if (typeClass.Equals("Crown"))
-                return (ModelType.CrownOld, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("Coping"))
-                return (ModelType.TelescopeOldCoping, GetAffiliationFromModelElements(modelElements));
-                
-            if (typeClass.Equals("TelescopeCrown"))
-                return (ModelType.TelescopeOldSuprastructure, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("Abutment"))
-                return (ModelType.ImplantAbutment, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("Inlay"))
-                return (ModelType.Inlay, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("Onlay"))
-                return (ModelType.Onlay, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("Veneer"))
-                return (ModelType.Veneer, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("AbutmentWaxup"))
-                return (ModelType.ImplantAbutmentWaxup, GetAffiliationFromModelElements(modelElements));
-            
-            if (typeClass.Equals("Pontic"))
-                return (ModelType.Pontic, GetAffiliationFromModelElements(modelElements));
-            
-            if (typeClass.Equals("CrownPontic"))
-                return (ModelType.CrownPontic, GetAffiliationFromModelElements(modelElements));
-            
-            if (typeClass.Equals("AnatomicalCoping"))
-                return (ModelType.AnatomicalCoping, GetAffiliationFromModelElements(modelElements));
-            
-            if (typeClass.Equals("AnatomicalPontic"))
-                return (ModelType.AnatomicalPontic, GetAffiliationFromModelElements(modelElements));
-            
-            if (typeClass.Equals("TemporaryVPrepCrown"))
-                return (ModelType.TemporaryVPrepCrown, GetAffiliationFromModelElements(modelElements));
-            
-            if (typeClass.Equals("TemporaryVPrepCrownPontic"))
-                return (ModelType.TemporaryVPrepCrownPontic, GetAffiliationFromModelElements(modelElements));
-            
-            if (typeClass.Equals("TemporaryCrownPontic"))
-                return (ModelType.TemporaryCrownPontic, GetAffiliationFromModelElements(modelElements));
-            
-            if (typeClass.Equals("AbutmentAnatomical"))
-                return (ModelType.AbutmentAnatomical, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("AbutmentScrewRetainedCrown"))
-                return (ModelType.AbutmentScrewRetainedCrown, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("PostAndCoreStandard"))
-                return (ModelType.PostAndCoreStandard, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("PostAndCoreRetainedCrown"))
-                return (ModelType.PostAndCoreRetainedCrown, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("PostAndCoreAnatomical"))
-                return (ModelType.PostAndCoreAnatomical, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("PostAndCoreTelescope"))
-                return (ModelType.PostAndCoreTelescope, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("Gingiva"))
-                return (ModelType.Gingiva, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("GingivaFullDenture"))
-                return (ModelType.GingivaFullDenture, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("SurgicalGuide"))
-                return (ModelType.SurgicalGuide, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("Appliance"))
-                return (ModelType.Appliance, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("Tissue"))
-                return (ModelType.Tissue, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("ArtificialTooth"))
-                return (ModelType.ArtificialTooth, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("Clasp"))
-                return (ModelType.Clasp, GetAffiliationFromModelElements(modelElements));
-
-            if (typeClass.Equals("MarginLine"))
-                return (ModelType.MarginLineModel, GetAffiliationFromModelElements(modelElements));
 
             // Face is never tied to a jaw, so it is always Unknown.
             if (typeClass.Equals("Face"))
                 return (ModelType.Face, ModelAffiliation.Unknown);
 
-            if (typeClass.Equals("Denture"))
-                return (ModelType.GingivaFullDenture, GetAffiliationFromModelElements(modelElements));
+            // Every other known name takes its jaw from the normal tooth-number rule. typeClass is
+            // not null here, because the checks above have already called Equals on it.
+            if (ToothNumberTypeClasses.TryGetValue(typeClass, out var modelType))
+                return (modelType, GetAffiliationFromModelElements(modelElements));
 
             // Any name not listed, including differences in letter case, falls through to here.
             return (ModelType.Undefined, ModelAffiliation.Unknown);
@@ -211,31 +142,19 @@
         }
 
         /// <summary>
-        /// Repeats the guards and parsing of GetAffiliationFromModelElements with the two jaws
-        /// swapped. For example, "5" gives Lower and "20" gives Upper. The Unknown cases are
-        /// identical.
+        /// Applies GetAffiliationFromModelElements and swaps the two jaws, so both rules always
+        /// share the same guards, parsing and threshold, and an antagonist never lands on the jaw
+        /// of its preparation. For example, "5" gives Lower and "20" gives Upper. Unknown is
+        /// passed through unchanged.
         /// </summary>
         private static ModelAffiliation GetAntagonistAffiliationFromModelElements(IReadOnlyCollection<ModelElement> modelElements)
         {
-            if (modelElements == null || modelElements.Count == 0 || modelElements.First().Restorations == null ||
-                modelElements.First().Restorations.Count == 0)
-                return ModelAffiliation.Unknown;
-
-            var restoration = modelElements.First().Restorations.First();
-            var unn = restoration.Unn;
-            if (unn == null)
-                return ModelAffiliation.Unknown;
-
-            // The threshold must stay 16 to mirror GetAffiliationFromModelElements. Otherwise an
-            // antagonist and its preparation could end up on the same jaw.
-            if (int.TryParse(unn, out var intValue))
-            {
-                if (intValue > 16)
-                    return ModelAffiliation.Upper;
+            var affiliation = GetAffiliationFromModelElements(modelElements);
+            if (affiliation == ModelAffiliation.Upper)
                 return ModelAffiliation.Lower;
-            }
-
-            return ModelAffiliation.Unknown;
+            if (affiliation == ModelAffiliation.Lower)
+                return ModelAffiliation.Upper;
+            return affiliation;
         }
     }
 }
